The FX sweep switches off our own renderers when it judges them broken or oversized. Nothing remembers what it switched off, and nothing can undo it. A false positive, such as a legitimate effect that happens to be large or uses an Unlit shader, stays invisible until the object is rebuilt, and the user cannot tell which renderers the sweep took down.

The hf_fx console command should be able to list the renderers the sweep has disabled and turn them back on. Once a user brings a renderer back, the sweep must not immediately disable it again.

Today the decision to disable sits at the end of Check. When act is true, the renderer is ours (hf) and it falls into one of three groups, `kill` is set and the last line does `r.enabled = false`. The groups are particles with a bad shader, oversized particles, and meshes whose shader name contains Particle or whose bounds exceed 30 m. The only exemption is `IsIntended`. The report line in `name` gets a " -> DISABLED" suffix. It is written once to the log through the `logged` set and then forgotten. No collection keeps the renderer.

The first line of Check returns early for any renderer that is not enabled. So once the sweep has switched something off, later walks and later Dumps no longer see it. `hf_fx` reports only what is currently flagged and enabled. The disabled renderers drop out of every report after the single warning, and no path sets `enabled` back to true.

That is the gap. The thresholds are blunt: 30 m mesh bounds, 60 m particle bounds, and any shader name containing "Unlit" or starting with "Sprites/". An effect we built on purpose can trip them. Because the loop re-runs every 2 s with On set and every 60 s without it, a manual fix such as toggling the renderer from another tool would also be undone on the next pass.

I want the sweep to remember every renderer it disables, together with the report line it produced at that moment. I will keep a dictionary keyed by instance id holding `(Renderer r, string why)`, filled at the point where `kill` takes effect. The instance id is already what `logged` uses, so keying on it keeps the style consistent. Storing the renderer reference lets me re-enable it and also detect destruction through Unity's null comparison. Storing the line means the listing can show why something went dark without re-evaluating bounds that may have moved since.

For undoing, re-enabling alone is not enough. On the next periodic walk Check would see the renderer enabled again, nothing about it would have changed, and it would be killed a second time. So restoring also records the id in a second set, `spared`, and the kill condition gains `&& !spared.Contains(id)`.

I considered folding this into `IsIntended`. That function is about structural exemptions, the two marker roots and anything on a Ship, and it is keyed on the hierarchy rather than on the user's choice. A separate set keeps the two reasons apart. It also lasts only as long as the static state, which seems right: a user overriding the sweep for this session should not silently whitelist things forever.

The user-facing surface stays the existing `hf_fx` command, with an optional first argument. In the game's console, the command word itself is probably element 0 of the arguments array, so I read `args[1]` only when the length is greater than 1. `disabled` lists the remembered renderers and `restore` re-enables them. Anything else, including no argument, still runs `Dump` exactly as today, so the current usage keeps working. The registration line changes only its lambda and its help text, which gains "[disabled|restore]" so the options are discoverable. I compare the argument after lowering it, because players often type commands in mixed case.

The listing mirrors `Dump`: the full list goes to the BepInEx log and the first 15 lines go to the console, with a header count. Before listing or restoring I prune entries whose renderer has been destroyed, because objects are routinely despawned and the dictionary would otherwise hold dead references. Pruning goes through a temporary list of ids, since a Dictionary cannot be modified while it is being enumerated. Restore walks the pruned dictionary, adds every id to `spared`, flips `enabled` back on for those still off, counts them, logs and prints the count, and then clears the dictionary. A renderer something else has already re-enabled is still spared but is not counted as re-enabled.

`Dump` also gets a short extra console line when the dictionary is non-empty. It tells the user how many renderers the sweep has turned off and which subcommands reach them, because the plain dump can never show them, for the reason given above. The count comes after a prune so destroyed renderers do not inflate it.

Inside Check, I take `r.GetInstanceID()` once into a local and reuse it for `logged`, `spared` and the new dictionary. The report line gains a " [restored]" marker when the id is spared, so a Dump after a restore shows that the user overrode it. The disabling line becomes a block that both switches the renderer off and stores `(r, name)`. Since `name` already ends in " -> DISABLED" whenever `kill` is true, the stored text reads naturally in the list.

Take an example. An HF_ particle system sits 20 m from the camera using "Sprites/Default", with bounds about 10 m across, on a periodic walk with On set. Now: `badShader` and `particles` are true, `hf` is true, `kill` is true, one warning is logged and the renderer is off for good. Afterwards `hf_fx` shows nothing for it. With the change, the same walk disables it and records it. `hf_fx disabled` shows that line, and `hf_fx restore` reports "re-enabled 1 renderer(s)". On the next walk Check evaluates it again: `kill` is false because of `spared`, nothing new is logged because `logged` already holds the id, and the renderer stays on.

Now an oversized particle system, 80 m in extent, that is destroyed before anyone runs the command. It is pruned from the dictionary, so `hf_fx restore` reports re-enabling 0 of 0. It never touches a destroyed object.

Beyond this, the module's header comment needs a sentence on the new subcommands. The comment above `kill` must also mention that renderers restored by hand are spared, or it becomes false. Nothing outside the file changes. `On`, `Track` and the component are used exactly as before, and without an argument `Dump` behaves as it does today.

A test should pin down four things. Invoking with no argument or an unknown argument still yields the plain dump. A renderer the periodic walk disables appears under `disabled`. After `restore` it is enabled and is not disabled again by following walks. Destroyed renderers vanish from both the listing and the restore count without throwing.

@@ -5,7 +5,9 @@
  * registers the hf_fx console command, then every 2 s while On is set (60 s otherwise) snapshots
  * all renderers into pending and checks 500 per frame until done. Dump runs the same Check at once
  * in report-only mode. Our objects are recognised by roots passed to Track or by HF_, hf_ or
- * Ixrilio name prefixes.
+ * Ixrilio name prefixes. Every renderer the periodic walk disables is remembered: "hf_fx disabled"
+ * lists those still around and "hf_fx restore" turns them back on and exempts them from being
+ * disabled again for the rest of the session.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,15 @@
     static bool cmd; static readonly System.Collections.Generic.HashSet<int> logged = new();
     static readonly System.Collections.Generic.HashSet<int> tracked = new(); // ids of roots WE built
     /// <summary>
+    /// Renderers the periodic walk has switched off, keyed by instance id, with the report line
+    /// written when it happened; hf_fx restore turns them back on.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<int, (Renderer r, string why)> disabled = new();
+    /// <summary>
+    /// Instance ids re-enabled through hf_fx restore; Check never disables these again.
+    /// </summary>
+    static readonly System.Collections.Generic.HashSet<int> spared = new();
+    /// <summary>
     /// Records the root object of go, so everything under that root counts as ours in Check.
     /// </summary>
     public static void Track(GameObject go) { if (go != null) tracked.Add(go.transform.root.gameObject.GetInstanceID()); }
@@ -33,7 +44,7 @@
     void Update()
     {
         // On failure cmd is reset and registration is retried next frame.
-        if (!cmd) { cmd = true; try { new Terminal.ConsoleCommand("hf_fx", "Ixrilio: dump flagged visual effects near you", a => Dump(a.Context)); } catch (System.Exception ex) { Diag.Quiet("FxSweeper:25", ex); cmd = false; } }   // retry next frame
+        if (!cmd) { cmd = true; try { new Terminal.ConsoleCommand("hf_fx", "Ixrilio: dump flagged visual effects near you [disabled|restore]", a => Run(a.Context, a.Args)); } catch (System.Exception ex) { Diag.Quiet("FxSweeper:25", ex); cmd = false; } }   // retry next frame
         if (On == null) return;
         // Walking every renderer is costly. Never start a new walk on top of an unfinished
         // one, and spread the per-renderer part over later frames.
@@ -77,6 +88,52 @@
         Plugin.Log.LogInfo($"[FX] hf_fx: {lines.Count} flagged renderer(s)\n" + string.Join("\n", lines));
         t?.AddString($"Ixrilio FX: {lines.Count} flagged renderer(s) (full list in the BepInEx log)");
         foreach (var l in lines.Take(15)) t?.AddString(l);
+        Prune();
+        if (disabled.Count > 0) t?.AddString($"Ixrilio FX: {disabled.Count} renderer(s) switched off by the sweep (hf_fx disabled to list, hf_fx restore to undo)");
+    }
+
+    // hf_fx entry point: no argument (or an unknown one) dumps, "disabled" lists what the sweep
+    // switched off, "restore" switches it back on. Args[0] is the command word itself.
+    static void Run(Terminal t, string[] args)
+    {
+        string sub = args != null && args.Length > 1 ? args[1].ToLowerInvariant() : "";
+        if (sub == "disabled") ListDisabled(t);
+        else if (sub == "restore") Restore(t);
+        else Dump(t);
+    }
+
+    // Forgets remembered renderers that have since been destroyed.
+    static void Prune()
+    {
+        var gone = new System.Collections.Generic.List<int>();
+        foreach (var kv in disabled) if (kv.Value.r == null) gone.Add(kv.Key);
+        foreach (var id in gone) disabled.Remove(id);
+    }
+
+    // hf_fx disabled: the complete list goes to the log, the first 15 lines to the console.
+    static void ListDisabled(Terminal t)
+    {
+        Prune();
+        var lines = disabled.Values.Select(v => v.why).ToList();
+        Plugin.Log.LogInfo($"[FX] hf_fx disabled: {lines.Count} renderer(s) switched off by the sweep\n" + string.Join("\n", lines));
+        t?.AddString($"Ixrilio FX: {lines.Count} renderer(s) switched off by the sweep (full list in the BepInEx log)");
+        foreach (var l in lines.Take(15)) t?.AddString(l);
+    }
+
+    // hf_fx restore: re-enables everything the sweep switched off and spares it from now on.
+    static void Restore(Terminal t)
+    {
+        Prune();
+        int n = 0;
+        foreach (var kv in disabled)
+        {
+            spared.Add(kv.Key);
+            if (kv.Value.r.enabled) continue;
+            kv.Value.r.enabled = true; n++;
+        }
+        Plugin.Log.LogInfo($"[FX] hf_fx restore: re-enabled {n} of {disabled.Count} renderer(s); they will not be disabled again");
+        t?.AddString($"Ixrilio FX: re-enabled {n} renderer(s)");
+        disabled.Clear();
     }
 
     static bool HfName(string n) => n.StartsWith("HF_") || n.StartsWith("hf_") || n.StartsWith("Ixrilio");
@@ -128,14 +185,16 @@
 
         // Only our renderers on the periodic walk are disabled: particles with a bad shader,
         // oversized particles, or meshes whose shader name contains Particle or whose bounds
-        // exceed 30 m, unless IsIntended spares them.
-        bool kill = act && hf && (badShader && particles || largeBig || (!particles && (sname.Contains("Particle") || b.size.magnitude > 30f))) && !IsIntended(r);
+        // exceed 30 m, unless IsIntended spares them or hf_fx restore already brought them back.
+        int id = r.GetInstanceID();
+        bool kill = act && hf && (badShader && particles || largeBig || (!particles && (sname.Contains("Particle") || b.size.magnitude > 30f))) && !IsIntended(r) && !spared.Contains(id);
         string name = $"{(hf ? "HF " : "")}{r.GetType().Name} {Path(r.transform)} | root={rootGo.name} | shader={sname} | mat={mname} | center={b.center:F0} size={b.size:F0} ({b.size.magnitude:F0} m)"
-            + (badShader ? " [shader]" : "") + (largeBig ? " [LARGE]" : "") + (kill ? " -> DISABLED" : "");
+            + (badShader ? " [shader]" : "") + (largeBig ? " [LARGE]" : "") + (kill ? " -> DISABLED" : "") + (spared.Contains(id) ? " [restored]" : "");
         outList?.Add(name);
         // The warning is written only on the periodic walk, not by Dump.
-        if (act && logged.Add(r.GetInstanceID())) Plugin.Log.LogWarning($"[FX] {name}");
-        if (kill) r.enabled = false;
+        if (act && logged.Add(id)) Plugin.Log.LogWarning($"[FX] {name}");
+        // Remember what we switched off so hf_fx disabled / restore can reach it later.
+        if (kill) { r.enabled = false; disabled[id] = (r, name); }
     }
 
     /// <summary>
